When a new External Reference is left before it is created, the prompt offers to create it. If the user answers Yes and the create fails, because the name already exists or the setting can't be saved, the control acts as though the create worked. The error is shown, but the reference is neither created nor discarded, and focus is not taken back. The prompt can also skip creating entirely, with no message, when the OK button can't be used at that moment. A Yes should really create the reference. If that fails, the user should stay in the editor to fix the name.

The Leave handler decides what to offer from `ok_Button.Enabled`. When the button is enabled it asks the "do you want to create" question with Yes, No and Cancel. On Yes it calls `ok_Button.PerformClick()` and returns straight away. The handler never checks whether the click created anything. The comment just above `Focus()` says that when the user chooses to stay, focus is taken back so editing can go on. That promise only holds for the Cancel answer and for No on the invalid-name prompt.

The click handler can fail in two ways. The duplicate check against `_existingNames` shows `error_ExternalReferenceExists` and returns. The catch block shows `error_UnableToUpdateApplicationSetting` when saving the setting throws. In both cases `_isCreated` stays false. Take a new reference whose box holds a name that is already in `_existingNames`. The user moves away, answers Yes, sees the "already exists" message, and then Leave returns. `FireOnCancelEvent` is not called, `_canceled` stays false and `Focus()` is not called. The focus change that raised Leave goes ahead, so the user is somewhere else while a half-made reference sits in the editor. It was never created and never discarded, and the dialog was never told either way.

There is a second, quieter weakness: the handler reaches the create logic through the button. `PerformClick` does nothing at all unless the button can be selected, which means it and all of its parents must be visible and enabled. Leave is probably also raised when the dialog hides or disables the panel holding this control while it switches to another item. In that case the Yes answer would do nothing, with no message. The same dependency affects the choice of question, because `ok_Button.Enabled` reads false whenever a parent is disabled, even for a perfectly good name. The prompt could then ask "do you want to cancel" about a name that could be created.

What I want from Leave is simple. Yes creates the reference directly and reports whether it worked. If it did not, the handler falls through to the existing `Focus()` line, as Cancel already does. The error message from the failed create has already been shown, so nothing more needs to be said.

To get a result back I move the body of `ok_Button_Click` into a private method that returns a bool. The click handler just calls it. The method returns true at once if the reference is already created, and false if the name is not valid. It returns false after the duplicate message, and `_isCreated` after the try/catch/finally. The finally block is unchanged, so a success still makes the box read-only, hides OK and Cancel and raises OnCreate. A failure still re-enables OK through `EnableOK`. A return cannot go inside finally, so the result is returned after it, and by then `_isCreated` holds the right answer.

I also split the name rule out of `EnableOK` into a method that only looks at `_userProgId`. The rule is the existing one: non-empty and no tab. `EnableOK` sets `ok_Button.Enabled` from it. Leave uses it, stored once as a local, both to choose between the create question and the cancel question and to decide what Yes and No mean. That removes the dependence on whether the button happens to be selectable or enabled through its parents. Keeping it in one local also means both branches follow the same decision, even though a failed create re-enables the button in between.

I considered a smaller fix: keep `PerformClick` and check `_isCreated` afterwards. That would cure the missing `Focus()`, but not the case where the click silently does nothing. The Yes answer would still not create, and the fallback to `Focus()` would hide the fact that the user's answer was ignored. Calling the create logic directly handles both.

I also considered disabling OK when the name is a duplicate, so the prompt would never offer to create such a name. That would change what users see on OK. Today OK is clickable and explains that the name exists. The button would instead go grey with no reason given. It is also not needed: once a failed create keeps the user in the editor, the duplicate message is exactly the feedback they need to change the name.

In `ProcessCmdKey`, Enter now uses the same name rule and calls the create method instead of `PerformClick`. Keys only arrive while the control has focus, so in practice the button is selectable and the behaviour is the same. An invalid name still leaves Enter to the base handling, and a valid one still consumes it. The point is that Enter, OK and the Leave prompt share one create path with one result. I leave Escape alone, because it already behaves correctly through the cancel button.

Several comments change with this. The doc comment of `ProcessCmdKey` said Enter creates "if OK is enabled" and now says "if the name is valid". The doc comment on the Leave handler gains a sentence: when the create fails, the message is shown and the user stays. The field comment on `_userProgId` said the empty start value keeps the Length check in `EnableOK` away from null. That check now lives in the new name method. The header block listed creation "through OK or Enter" and now includes the Leave prompt and the stay-on-failure rule.

Two concrete cases under the new lines. First, a new reference whose trimmed name already exists, left with Yes. The create method shows the "already exists" message and returns false, so `_isCreated` and `_canceled` both stay false. The handler breaks out of the switch and calls `Focus()`. The user is back in the box with OK enabled, and can change the name and press Enter or OK. Second, a valid unused name left with Yes while the panel is probably being disabled. Today `ok_Button.Enabled` reads false, so the cancel question is asked. Now the create question is asked and Yes saves the setting, sets `_isCreated` and raises OnCreate. That is what the user agreed to.

For the No answer nothing changes in meaning. With a valid name it discards through `FireOnCancelEvent`. With an invalid name, where the buttons were Yes and No for "do you want to cancel", No falls through to `Focus()`. Yes with an invalid name still discards. An unchanged new reference is still cancelled silently before any question, and created, cancelled or disposed controls still return at the top.

There is one edge I accept. If the control is being hidden when the create fails, `Focus()` may not succeed, just as it may not on Cancel today. The reference then stays pending until the editor is invoked again, and `InvokeEdit` resets the state. Re-entry is not a concern. The create runs synchronously, and its message boxes are modal, so no second Enter or Leave reaches the control while one is open.

A test should pin down these cases. Yes on the Leave prompt with a duplicate name raises neither OnCreate nor OnCancel, leaves OK visible and enabled and returns focus to the control. Yes with a valid unused name raises OnCreate once with the trimmed ProgID, even when the button cannot be selected. Enter with a tab in the name is not consumed. The message boxes make this awkward to automate, so the test probably needs a way to answer them.

@@ -2,8 +2,9 @@
  * Lets the user name and create a new External Reference (a component ProgID), or view an existing
  * one together with the Project View attribute nodes whose function uses it. InvokeEdit must be
  * called first: it sets the dataset, the item and the new-or-created mode, fills in a default name
- * and the usage list, and sets the buttons and read-only state to match. Creating through OK or
- * Enter appends the ProgID to the tab-separated application setting and raises OnCreate. Delete
+ * and the usage list, and sets the buttons and read-only state to match. Creating through OK,
+ * Enter or the Leave prompt appends the ProgID to the tab-separated application setting and
+ * raises OnCreate; when creating fails, the user stays in the control to correct it. Delete
  * removes the ProgID from that setting and from the Project View. Leaving a new, changed control
  * asks whether to create or discard it, and OnCancel reports a discard.
  */
@@ -73,7 +74,7 @@
         private ProjectViewItem _referencePvItem;
         /// <summary>
         /// Holds the trimmed text of the box while the reference is new, and the item text once it
-        /// is created. It starts empty so the Length check in EnableOK never meets null.
+        /// is created. It starts empty so the Length check in IsNameValid never meets null.
         /// </summary>
         private string _userProgId = string.Empty;
         /// <summary>
@@ -313,9 +314,17 @@
 
         private void EnableOK()
         {
-            // A tab would split the name into two entries in the tab-separated setting, so names
-            // containing one are refused, as are empty names.
-            ok_Button.Enabled = _userProgId.Length > 0 && _userProgId.IndexOf('\t') < 0;
+            ok_Button.Enabled = IsNameValid();
+        }
+
+        /// <summary>
+        /// A tab would split the name into two entries in the tab-separated setting, so names
+        /// containing one are refused, as are empty names. Unlike ok_Button.Enabled, the result
+        /// doesn't depend on whether the button or its parents can be used at the moment.
+        /// </summary>
+        private bool IsNameValid()
+        {
+            return _userProgId.Length > 0 && _userProgId.IndexOf('\t') < 0;
         }
 
         private void EnableShowSelectedItem()
@@ -367,14 +376,26 @@
 
         private void ok_Button_Click(object sender, EventArgs e)
         {
-            if (_isCreated) return;
+            CreateReference();
+        }
+
+        /// <summary>
+        /// Checks the name, saves it to the setting and raises OnCreate. Returns true when the
+        /// reference is created; on failure the message has already been shown. OK, Enter and the
+        /// Leave prompt all come here directly rather than through ok_Button.PerformClick, which
+        /// does nothing when the button can't be selected.
+        /// </summary>
+        private bool CreateReference()
+        {
+            if (_isCreated) return true;
+            if (!IsNameValid()) return false;
 
             // The duplicate check uses the names read by InvokeEdit.
             if (_schematicUtils.IsNameInList(_userProgId, _existingNames, StringComparison.OrdinalIgnoreCase))
             {
                 MessageBox.Show(this, _resUtils.ReplaceMacros(Properties.Resources.error_ExternalReferenceExists, _userProgId),
                     Properties.Resources.error_CreatingObject_Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
 
             // Disabled during the save, and re-enabled through EnableOK if the save fails.
@@ -408,11 +429,12 @@
                     EnableOK();
                 }
             }
-        }
-
-        /// <summary>
-        /// While the reference is new, Enter creates it if OK is enabled and Escape cancels. Other
-        /// keys, and every key once the reference is created, go to the base handling.
+            return _isCreated;
+        }
+
+        /// <summary>
+        /// While the reference is new, Enter creates it if the name is valid and Escape cancels.
+        /// Other keys, and every key once the reference is created, go to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message m, Keys keyData)
         {
@@ -420,9 +442,9 @@
             {
                 if (keyData == Keys.Return)
                 {
-                    if (ok_Button.Enabled)
+                    if (IsNameValid())
                     {
-                        ok_Button.PerformClick();
+                        CreateReference();
                         return true;
                     }
                 }
@@ -484,7 +506,9 @@
         /// Nothing happens if the reference is already created, canceled or disposed; an unchanged
         /// new reference is canceled silently. With a valid name, the user is asked whether to
         /// create it: Yes creates, No discards, and Cancel stays. With an invalid name, the user is
-        /// asked whether to cancel: Yes discards and No stays.
+        /// asked whether to cancel: Yes discards and No stays. If creating fails, for example because
+        /// the name already exists or the setting can't be saved, its message is shown and the user
+        /// stays as well.
         /// </summary>
         private void EditReference_Leave(object sender, EventArgs e)
         {
@@ -496,9 +520,12 @@
                 return;
             }
 
+            // Decided once from the name itself: a failed create re-enables OK, and OK reads as
+            // disabled whenever a parent is disabled.
+            bool canCreate = IsNameValid();
             string question;
             MessageBoxButtons buttons;
-            if (ok_Button.Enabled)
+            if (canCreate)
             {
                 question = _resUtils.ReplaceMacros(Properties.Resources.message_DoYouWantToCreate,
                     Properties.Resources.item_ExternalReference_singular.ToLower(CultureInfo.CurrentUICulture), _userProgId);
@@ -514,22 +541,24 @@
             switch (MessageBox.Show(question, Properties.Resources.message_ItemIsNotCreated_Title, buttons, MessageBoxIcon.Question))
             {
                 case DialogResult.Yes:
-                    if (ok_Button.Enabled)
+                    if (!canCreate)
                     {
-                        ok_Button.PerformClick();
+                        FireOnCancelEvent();
                         return;
                     }
-                    FireOnCancelEvent();
-                    return;
+                    if (CreateReference()) return;
+                    // The create failed and has shown why; the user stays to correct the name.
+                    break;
                 case DialogResult.No:
-                    if (ok_Button.Enabled)
+                    if (canCreate)
                     {
                         FireOnCancelEvent();
                         return;
                     }
                     break;
             }
-            // When the user chooses to stay, focus is taken back so editing can go on.
+            // When the user chooses to stay, or the create failed, focus is taken back so editing
+            // can go on.
             Focus();
         }
 
